Target kinds are sorted twice by hand. The list of kinds that can never be picked writes out the scanners one by one, although the scanner check already decides what a scanner is. A new scanner added only to that check still turns up in the target selection menu. The menus also get one flat list and cannot tell reflectors from tooling balls and the rest.

Let the scanner check alone keep scanners out of selection, and let callers get the selectable kinds by broad group. The same kinds must stay barred; their order in the never-selectable list may change.

The filter behind the selection menu takes every value of targetType and drops whatever ListOfNeverSelectableTargetTypes contains. That list is a hand-written collection, and ten of its entries are line or area scanners, each with a comment saying it cannot be selected. The comment above IsScanner meanwhile tells a maintainer that a new scanner kind has to be added there to be treated as a scanner. So the same fact is kept in two places, and only one of them announces itself as the place to go.

The failure this invites is quiet. Suppose someone adds a scanner kind to the enum and, following the comment, to IsScanner. Today the list does not hold it, so the Where clause lets it through and SelectableTargetsFilteringOutNeverSelectable returns it. Nothing fails to compile and nothing throws; the menu simply offers a scanner as if it were a probe or a reflector.

The second gap sits next to the first. The filter returns a flat List of targetType, and that is all a menu has to work with. The set-probe view model and the action that adds a probe or reflector both take that flat result. If either wants to present reflectors apart from tooling balls, it has to do its own sorting, which would be a third copy of the same knowledge.

Both gaps come from there being no shared answer to what broad sort of target a kind is. I therefore introduce TargetKindGroup with four values, Reflector, ToolingBall, Scanner and Other, and an extension method GetKindGroup that answers for any targetType. It asks IsScanner first, then IsSMR, then compares with tt_toolingBall, and everything else is Other. It leans on the existing checks on purpose, so it holds no new list of kinds that could drift.

DoesTargetHaveSelectableRadius then reads naturally in terms of groups. At present it returns true for IsSMR or for tt_toolingBall. With the group it returns true for Reflector or ToolingBall. For tt_toolingBall the present line gives false for IsSMR and true for the comparison, so true; the new lines give the group ToolingBall and again true. The only way the two could differ is a kind that counts as both scanner and reflector, which would make no sense.

For the never-selectable list I keep the field, its type and its name, and seed it through the List constructor with every kind in the Scanner group before the collection initializer adds the explicit entries. The initializer syntax allows both together, so the remaining entries stay as they are with their comments. I consider testing IsScanner inside the filter instead, but that is not enough: LiveInstrumentViewModel asks the list itself whether it contains the live instrument's target type, so scanners have to be in the list and not merely kept out of the filter.

Take tt_linescanner_tscan as a concrete input. Now it is in the list because it has its own entry, and the filter drops it. Afterwards GetKindGroup returns Scanner for it, the constructor receives it, and Contains still answers true. For the hypothetical new scanner known only to IsScanner, Contains answers false today and true afterwards, and it disappears from the selection without anyone touching the list.

This only holds if IsScanner answers true for each of the ten scanner entries I stop writing out. That has to be confirmed kind by kind, because a single miss would put a scanner into the menu. It is also why I do not sweep away everything that looks like a scanner by name: one arm-based scanner near the end of the list keeps its own entry, since IsScanner does not count it as a scanner today.

Teaching IsScanner about that last kind would be tidy but is a different decision. LiveInstrumentInterface branches on IsScanner when the target changes, so a new true there would probably alter how a live instrument behaves with that device. I leave it alone, and the comment on the list says that a scanner IsScanner does not recognise still needs an entry of its own.

The order inside the list does change: scanners come first, then the explicit entries. The list serves as a membership test, both in the filter and in the view model, so the order should not matter to anyone. The order of the filter's result is untouched, because that comes from Enum.GetValues and not from the list.

The list is also public and mutable, and its comment warns that changes at run time affect later calls. I want the new queries to honour that too. SelectableTargetsInGroup and SelectableTargetsByGroup therefore both start from SelectableTargetsFilteringOutNeverSelectable and compute on each call, so a kind added to the list at run time vanishes from the grouped answers just as it does from the flat one. Caching the groups would break that.

SelectableTargetsByGroup returns the groupings sorted by the group's enum value, so the declaration order of TargetKindGroup decides how headings appear: reflectors, tooling balls, scanners, then the rest. A group with nothing selectable has no grouping at all, which spares a menu from drawing an empty heading; normally that means no Scanner entry. SelectableTargetsInGroup returns an empty list in the same situation. The 6D probes and tt_unknown fall into Other, but their explicit entries keep them out of the selectable answers.

On TargetAttributes itself I add a GetKindGroup method that forwards to the extension, so code holding the attributes need not reach into targType. I make it a method and store nothing, because the group follows entirely from targType. There is nothing new to serialize, and the enum's numeric values never leave memory. The comment on the enum says as much, so nobody feels bound to its numbers later.

A test should pin the ten scanner kinds by name as members of the list, along with tt_unknown and the arm-based scanner that keeps its own entry. It should assert that every kind for which IsScanner is true is in the list, since that is the property which used to depend on memory. For the groups, I would check that tt_reflector_default lands in Reflector and tt_toolingBall in ToolingBall, that flattening the groupings gives exactly the kinds of the flat filter, and that adding a kind to the list at run time, then restoring it, removes it from both.

@@ -5,11 +5,26 @@
 
 namespace GARSALIA.Instruments
 {
+    /// <summary>
+    /// Broad group of a target kind, derived from the kind and never stored. The order here is
+    /// the order in which SelectableTargetsByGroup returns the groups.
+    /// </summary>
+    public enum TargetKindGroup
+    {
+        Reflector,
+        ToolingBall,
+        Scanner,
+        /// <summary>
+        /// Everything else, including 6D probes and the unknown target.
+        /// </summary>
+        Other
+    }
+
     public static class TargetTypeExtensions
     {
         /// <summary>
         /// Line and area scanner kinds; new scanner kinds must be added here to be treated as
-        /// scanners.
+        /// scanners, which also puts them on the list of never selectable targets.
         /// </summary>
         public static bool IsScanner(this targetType targType)
         {
@@ -36,11 +51,29 @@
         }
 
         /// <summary>
+        /// The one group a target kind belongs to.
+        /// </summary>
+        public static TargetKindGroup GetKindGroup(this targetType targType)
+        {
+            if (targType.IsScanner())
+                return TargetKindGroup.Scanner;
+
+            if (targType.IsSMR())
+                return TargetKindGroup.Reflector;
+
+            if (targType == targetType.tt_toolingBall)
+                return TargetKindGroup.ToolingBall;
+
+            return TargetKindGroup.Other;
+        }
+
+        /// <summary>
         /// Tooling balls and all reflectors take a radius.
         /// </summary>
         public static bool DoesTargetHaveSelectableRadius(this targetType targType)
         {
-            return targType.IsSMR() || targType == targetType.tt_toolingBall;
+            var kindGroup = targType.GetKindGroup();
+            return kindGroup == TargetKindGroup.Reflector || kindGroup == TargetKindGroup.ToolingBall;
         }
     }
 
@@ -77,6 +110,11 @@
             return targType.IsSMR();
         }
 
+        public TargetKindGroup GetKindGroup()
+        {
+            return targType.GetKindGroup();
+        }
+
         public TargetAttributes()
         {
             targType = targetType.tt_unknown;
@@ -90,10 +128,11 @@
         }
 
         /// <summary>
-        /// Shared mutable list; changes made at run time affect every later call to the filter
-        /// below.
+        /// Shared mutable list; changes made at run time affect every later call to the filters
+        /// below. It starts with every kind that IsScanner recognises, so those are not written
+        /// out; a scanner that IsScanner does not recognise needs its own entry.
         /// </summary>
-        public static readonly List<targetType> ListOfNeverSelectableTargetTypes = new List<targetType>
+        public static readonly List<targetType> ListOfNeverSelectableTargetTypes = new List<targetType>(AllTargetsInGroup(TargetKindGroup.Scanner))
         {
             //Never callable for this app
             targetType.tt_unknown,              // Cannot select unknown target type in the target selection menu.
@@ -103,20 +142,10 @@
             targetType.tt_6D_tmac_frame,        // Cannot select a 6D touch probe to be used for spheremap.
             targetType.tt_6D_tmac_inspect,      // Cannot select a 6D touch probe to be used for spheremap.
             targetType.tt_6D_tmac_multiface,    // Cannot select a 6D touch probe to be used for spheremap.
-            targetType.tt_linescanner_tscan,    // Cannot select line scanner to be used for spheremap.
-            targetType.tt_linescanner_LAS,      // Cannot select line scanner to be used for spheremap.
             targetType.tt_6D_iprobe,            // Cannot select a 6D TTP F (intelligent probe) to be used for spheremap.
             targetType.tt_6D_vprobe,            // Cannot select a 6D TTP M (versatile probe) to be used for spheremap.
-            targetType.tt_linescanner_iscan,    // Cannot select a linescanner for iscan (a.k.a. arm scanner probing, interferometer as a scanner).
-            targetType.tt_lineScanner_hexarmscanner,    // Cannot select a linescanner for hexarm scanner (a.k.a. arm scanner probing, interferometer as a scanner).
-            targetType.tt_areascanner_zeus,     // Cannot select a areascanner for zeus (Zscan) scanner SDK.
-            targetType.tt_linescanner_faroarmscanner,   // Cannot select a linescanner for faroarm scanner (a.k.a. arm scanner probing, interferometer as a scanner).
             targetType.tt_6D_Velnonor6Probe,       //Cannot select a 6DOF Velnonor arm probe to be used for spheremap (Probing).
             targetType.tt_lineScanner_Kreon_Skyline,     // Cannot select Kreon_Skyline Arm-based scanner
-            targetType.tt_lineScanner_As1,                // Cannot select As1 Linescanner to be used for spheremap.
-            targetType.tt_lineScanner_Arm_As1,            // Cannot select Arm_As1 Linescanner to be used for spheremap.
-            targetType.tt_lineScanner_As1xl,              // Cannot select As1xl Linescanner to be used for spheremap.
-            targetType.tt_lineScanner_Arm_As1xl,          // Cannot select As1xl Arm-based Linescanner to be used for spheremap.
 
         };
 
@@ -128,5 +157,33 @@
                 .OfType<targetType>()
                 .Where(target => !ListOfNeverSelectableTargetTypes.Contains(target))
                 .ToList();
+
+        /// <summary>
+        ///     Selectable targets of one group, in the order of the full list above. Empty when
+        ///     every kind of the group is never selectable.
+        /// </summary>
+        public static List<targetType> SelectableTargetsInGroup(TargetKindGroup kindGroup)
+        {
+            return SelectableTargetsFilteringOutNeverSelectable
+                .Where(target => target.GetKindGroup() == kindGroup)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Selectable targets split by group, for menus that show them under headings. Groups
+        ///     without a selectable target are left out.
+        /// </summary>
+        public static List<IGrouping<TargetKindGroup, targetType>> SelectableTargetsByGroup =>
+            SelectableTargetsFilteringOutNeverSelectable
+                .GroupBy(target => target.GetKindGroup())
+                .OrderBy(grouping => grouping.Key)
+                .ToList();
+
+        private static IEnumerable<targetType> AllTargetsInGroup(TargetKindGroup kindGroup)
+        {
+            return Enum.GetValues(typeof(targetType))
+                .OfType<targetType>()
+                .Where(target => target.GetKindGroup() == kindGroup);
+        }
     }
 }
